The slider silently corrects a number of things, and nothing shows it happening. A Minimum above the current Maximum (or a Maximum below the Minimum) is quietly capped. Out-of-range values are clamped without a word. A drag turns pixels into values through float arithmetic that nobody can watch. The handle can even settle one pixel past its declared travel at the range ends.

When a dialog's slider shows an unexpected value or position, there is no trail to follow. Debug builds should report these corrections, layout choices, drag conversions and event dispatches, tagged with the slider's name. Release behaviour must not change at all.

ValueSlider makes several quiet decisions on behalf of its callers. The Minimum setter stores `(value <= maxValue) ? value : maxValue`, and Maximum does the mirror image, so a requested bound can be replaced without any sign. SetValue then clamps whatever it receives into minValue..maxValue and reports only a bool. SetHandlePosition turns the value into a pixel offset with a float multiply and an `(int)` truncation. The drag handler runs a second, slightly different mapping (its value range counts both ends with `+ 1`). All of these are deliberate, but when a configured slider ends up somewhere unexpected there is nothing to look at except the final handle position.

The property setters make this worse. The Minimum setter passes the new minimum itself to SetValue. So setting Minimum on a slider whose value sits above it moves the value down to the new minimum and raises Changed. That is the documented behaviour in the comment, but it is easy to trip over.

The dialogs that host these sliders set Minimum, Maximum and Value one after another in designer code, in whatever order the designer wrote them. An intermediate cap or clamp can therefore stick without anyone noticing. Some hosts set `Minimum = 10` and `Maximum = 3` or `200`, and some set `Value = 100`.

A concrete case shows how opaque this is. Take the default range 0..100 and set Minimum to 150. Today minValue becomes 100. SetValue(150, true) clamps 150 to 100, the value moves from 0 to 100 and Changed fires. Nothing records that 150 was refused or why the value changed. With the new lines, a debug build writes four lines: "Minimum 150 exceeds Maximum 100; capped to 100.", then "Requested value 150 clamped to 100 (range 100..100).", then the handle placement, and finally that the value change to 100 is raising Changed. Each line is tagged with the control's Name.

The handle mapping also deserves a diagnostic rather than a silent result. For horizontal travel the constants are 53 and 167, and handleRange is 115. A value of 50 on 0..100 gives an offset of 57.5, truncated to 57, so Left is 110, well inside the travel. A value of 100 gives an offset of 115, so Left is 168. That is one pixel beyond handleMaxPos. The vertical branch has the same shape: the comment beside it already notes that value 0 gives Top = 125, against a travel of 11..124.

I am not going to change that arithmetic. It is visible behaviour, and sprite offsets may well have been tuned around it. Instead SetHandlePosition keeps the computed position in a local `handlePos`. It assigns that local to Left or Top exactly as before, traces value, range, position and travel, and adds a separate line whenever the position falls outside handleMinPos..handleMaxPos. With these numbers the new trace reports 168 as outside 53..167 for the top value.

For the drag, MouseDown records the offset within the handle and MouseMove converts handle position plus travel into a float newValue before truncating. I want both steps visible. MouseDown gains a trace of the offset and orientation. MouseMove traces pixelRange, handleRange and the unrounded newValue just before calling SetValue, so a drag that lands one unit off can be explained from the numbers. The existing comment's example shows why this matters: a pixel offset of 57 of 115 gives about 50.06, which truncates to 50.

ConfigureValueSlider picks the sprites and locks the control size, and it is worth one line per layout pass. That line records orientation, background type, the height-slider flag, the resulting control size and the handle travel. The trace goes just before MinimumSize is assigned, once controlSize is complete.

I considered an assertion that sliderBgImage is non-null. But a null sprite would already have thrown at `sliderBgImage.Width` inside the switch, so an assertion placed after it would never fire. I leave it out.

The mechanism is a single private helper with `[Conditional("DEBUG")]`. It formats "[Name] message" and passes it to Debug.WriteLine with the category "ValueSlider". Two properties make this suitable for a control that sits in many dialogs. First, calls to a Conditional method are dropped entirely from release builds, argument evaluation included, so string.Format never runs on a drag in production. Second, Debug output goes to attached listeners without any new dependency. The only new import is System.Diagnostics.

I prefer this over calling Debug.WriteLine directly at each site, because the name prefix and category would be repeated everywhere. I also prefer it over raising extra events or returning more detail from SetValue, which would change the public surface that hosts depend on. Name is set in InitializeComponent before the constructor's first ConfigureValueSlider call, so even the earliest trace carries a name. Hosts overwrite it with their field name, such as brightnessSlider.

SetValue needs the original input to report a clamp, so it keeps `requestedValue` before the two branches and traces only when the result differs. Right before the existing Changed dispatch, when dispatchEvent is true, it traces whether handlers are attached. This separates "the value moved but nobody listened" from "Changed was raised". The condition guarding the actual invocation stays exactly as it is, and the return values of SetValue do not change.

In the Minimum and Maximum setters, the trace fires only when the stored bound differs from the requested `value`. This is the setter parameter that shadows the field, and it is the same identifier the existing SetValue call already passes. The cap expression and the SetValue/SetHandlePosition fallback are untouched.

For edge cases: an empty range (Minimum equal to Maximum) still places the handle at the minimum end, because the trace only reads handlePos. The Vertical branch still measures from the bottom. Before ConfigureValueSlider runs, the handle bounds are zero, but SetHandlePosition is first called only after they are set, so the out-of-travel line cannot fire spuriously during construction.

A test can attach a listener in a debug build and pin down two things. Setting Minimum to 150 on a 0..100 slider must produce the cap line and the clamp line, and must still leave Value at 100 with Changed raised once. Setting Value to 100 on a horizontal slider must produce a handle position of 168 and the outside-travel line. A release build must show identical Value, Left/Top and event behaviour, with no output.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zentevik.velbeLio.DirectControlUI
@@ -194,6 +195,10 @@
 				{
 					// The minimum is capped at the current maximum, so the range never inverts.
 					minValue = (value <= maxValue) ? value : maxValue;
+					if ( minValue != value )
+					{
+						TraceSlider( string.Format( "Minimum {0} exceeds Maximum {1}; capped to {1}.", value, maxValue ) );
+					}
 					// The new minimum is passed to SetValue, which clamps it and raises Changed if
 					// the value moves; when SetValue reports no change, the handle is still
 					// repositioned because the changed range alters the value-to-pixel mapping.
@@ -216,6 +221,10 @@
 				{
 					// The maximum is floored at the current minimum, so the range never inverts.
 					maxValue = (value >= minValue) ? value : minValue;
+					if ( maxValue != value )
+					{
+						TraceSlider( string.Format( "Maximum {0} is below Minimum {1}; floored to {1}.", value, minValue ) );
+					}
 					if ( false == SetValue( value, true ) )
 					{
 						SetHandlePosition();
@@ -359,18 +368,28 @@
 			float valueRange = maxValue - minValue;
 			// An empty range (Minimum equal to Maximum) puts the handle at the minimum end.
 			float handlePosOffset = ( valueRange > 0 ) ? handleRange * (value - minValue) / valueRange : 0;
+			int handlePos = 0;
 			sliderHandle.Invalidate();
 			switch ( orientation )
 			{
 				case SliderOrientation.Horizontal:
-					sliderHandle.Left = handleMinPos + (int)handlePosOffset;
+					handlePos = handleMinPos + (int)handlePosOffset;
+					sliderHandle.Left = handlePos;
 					break;
 				
 				case SliderOrientation.Vertical:
 					// Vertical measures from the bottom: with the same numbers offset 57.5 on
 					// range 114 gives Top = 11 + (int)56.5 = 67, and value 0 gives Top = 125.
-					sliderHandle.Top = handleMinPos + (int)(handleRange - handlePosOffset);
+					handlePos = handleMinPos + (int)(handleRange - handlePosOffset);
+					sliderHandle.Top = handlePos;
 					break;
+			}
+			TraceSlider( string.Format( "Value {0} in {1}..{2} places handle at {3} (travel {4}..{5}).", 
+				value, minValue, maxValue, handlePos, handleMinPos, handleMaxPos ) );
+			// The mapping can land one pixel past the travel at the range ends; reported, not corrected.
+			if ( handlePos < handleMinPos || handlePos > handleMaxPos )
+			{
+				TraceSlider( string.Format( "Handle position {0} is outside travel {1}..{2}.", handlePos, handleMinPos, handleMaxPos ) );
 			}
 		}
 
@@ -476,6 +495,8 @@
 					controlSize.Height = sliderBgArea.Bottom + VERT_SLIDER_TO_END_SPACER;
 					break;
 			}
+			TraceSlider( string.Format( "Layout {0}/{1}, height slider {2}: size {3}x{4}, handle travel {5}..{6}.", 
+				orientation, backgroundType, heightSlider, controlSize.Width, controlSize.Height, handleMinPos, handleMaxPos ) );
 			// Equal minimum and maximum sizes stop layout or the designer from resizing the
 			// control away from the sprite layout.
 			MinimumSize = controlSize;
@@ -492,6 +513,7 @@
 		/// <returns>True if the value has changed, false otherwise.</returns>
 		private bool SetValue( int newValue, bool dispatchEvent )
 		{
+			int requestedValue = newValue;
 			// Out-of-range input is clamped, so Value is always within Minimum..Maximum.
 			if ( newValue < minValue )
 			{
@@ -500,6 +522,11 @@
 			else if ( newValue > maxValue )
 			{
 				newValue = maxValue;
+			}
+			if ( requestedValue != newValue )
+			{
+				TraceSlider( string.Format( "Requested value {0} clamped to {1} (range {2}..{3}).", 
+					requestedValue, newValue, minValue, maxValue ) );
 			}
 
 			if ( value != newValue )
@@ -509,6 +536,11 @@
 
 				// The handle has already moved when handlers run, so a handler reading Value sees
 				// the new value.
+				if ( dispatchEvent )
+				{
+					TraceSlider( string.Format( "Value changed to {0}; {1}.", value, 
+						( Changed != null ) ? "raising Changed" : "no Changed handlers attached" ) );
+				}
 				if ( dispatchEvent && Changed != null )
 				{
 					Changed( this, value );
@@ -585,6 +617,7 @@
 					handleDragOffset = mouseEvent.Y;
 					break;
 			}
+			TraceSlider( string.Format( "Drag started at handle offset {0} ({1}).", handleDragOffset, orientation ) );
 		}
 
 		/// <summary>
@@ -616,8 +649,19 @@
 				// With the horizontal numbers above and range 0..100, 0 + 101 × 57 / 115 ≈ 50.06,
 				// truncated to 50; results beyond either end are clamped by SetValue.
 				float newValue = minValue + valueRange * pixelRange / handleRange;
+				TraceSlider( string.Format( "Drag pixel offset {0} of {1} maps to {2:F2}.", pixelRange, handleRange, newValue ) );
 				SetValue( (int)newValue, true );
 			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with the control name. Calls are compiled only into
+		/// debug builds, so release behaviour and cost are unaffected.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceSlider( string message )
+		{
+			Debug.WriteLine( string.Format( "[{0}] {1}", Name, message ), "ValueSlider" );
 		}
 
 		/// <summary>
